When an order contains products with no ERP mapping, adding its order details stops at the first one and names only that product. Whoever maintains the mappings fixes it, imports again and then meets the next one. Detail rows for earlier items have already been inserted by then. We want one message that names every unmapped product in the order, each name once, and no detail row inserted while any is unmapped. This means a missing mapping is reported ahead of any insert failure. The message for a single unmapped product should keep its present wording.

AddOrderDetail fetches the product mapping for all items in one query and then walks through the items. Inside that loop it filters the mapping by EcShopSkuID, reads ptypeid, and returns a message if the id is empty, "-1" or "-2". The mapping test and the inserting therefore share a single pass, and the method learns about a missing mapping only when it reaches that item. The comment above the loop says plainly that rows inserted before a failure are not removed there.

Two awkward things follow from that. The message carries one skuName, even though the query result already holds the answer for every item, so an order with several unmapped products takes several rounds of import, fix and import again. Also, a problem that is knowable before anything is written surfaces halfway through the writing. Both have the same cause, which is that the test sits inside the inserting loop.

Take an order with three items: A is mapped, B has no mapping row, and C has a mapping row whose ptypeid is "-1". Under the present lines A passes the test and goes on to be inserted, then B makes the method return 商品：【B】未设置商品对应关系. Nothing mentions C. Once B is mapped, the next attempt gets past B and stops at C with the same kind of message.

I want to move the test ahead of the loop and let it run over all items. For the same order the method then returns 商品：【B】、【C】未设置商品对应关系, and it does so before the first insert, so A leaves no row behind. If only B is unmapped, the result is 商品：【B】未设置商品对应关系, character for character what it is today. That matters because the text probably ends up in front of a user or in an import record, and the common case should not look different.

One alternative is to keep the single loop, skip unmapped items, collect their names and return them at the end. That would name everything, but it would insert all the mapped items of an order that is going to be reported as failed, which makes the leftover rows worse. Another is to delete the inserted rows on failure. That needs a way of removing detail rows, which these lines do not have, and it would still write data only to take it back. Checking first avoids both.

The lookup by skuId is now needed twice, once for the check and once for the insert, so I put it in a small private method to keep the filter expression in one place. The check itself becomes a second private method that returns an empty string when everything is mapped, which matches how AddOrderDetail already signals success. Filtering twice per item is work on a table already in memory, so no further database query is added.

Inside the loop the guard against a missing row can go. Both passes apply the same filter to the same query result, and the check has already rejected any item whose table is null or empty, so reading prec from the first row is safe. The rule for what counts as unmapped stays exactly as it is: no table, no row, an empty ptypeid, "-1" or "-2".

There are a few edge cases to settle. An order may hold the same product on two lines, and repeating its name would only add noise, so a name appears once. Two different SKUs that share a skuName also collapse into one entry; since the message identifies products only by name, a second identical entry would tell the reader nothing. The names keep the order of the items. An empty details list finds nothing unmapped, skips the loop and returns an empty string as it does now.

One difference in precedence deserves mention. Today, if the first item fails to insert and the second is unmapped, the insert failure is what comes back. Afterwards the mapping message wins, because no insert is attempted. I think that is right, since the mapping is something a user can fix, but a caller that compares message texts would notice it. Callers that only test for an empty string see the same success and failure as before. The signature does not change, and the M2 order code takes GetPtypeUnit from the base class, which I leave alone.

Tests should pin the exact text for one unmapped item and for two, a repeated product named once, and a ptypeid of "-1" and "-2" each treated like a missing row. The most important one uses a mapped item followed by an unmapped one and asserts that the stored procedure is never executed on the IDataBase. A fully mapped order should still run it once per item. The file's opening comment and the method's returns text should state the new guarantee too, because it is part of what a caller can rely on.

@@ -6,6 +6,8 @@
  * methods build their parameters on the caller's shared IDataBase, run the procedure, read nRET
  * and then call ClearParam, so that the next procedure call starts with an empty parameter set.
  * The two detail methods return an empty string on success and a readable message on failure.
+ * AddOrderDetail checks the product mapping of every item before it inserts the first row, and
+ * its message then names all unmapped products at once.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.ZYJS.Base;
 using RALDALIN.Client.Infrastructure.Extends;
@@ -174,29 +176,28 @@
         /// <param name="indexId"></param>
         /// <param name="details"></param>
         /// <param name="BillDate"></param>
-        /// <returns></returns>
+        /// <returns>成功返回空字符串；存在未对应商品时返回全部未对应商品的名称，且不写入任何明细</returns>
         public override string AddOrderDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, List<OrderDetailResult> details, DateTime BillDate)
         {
             //SqlServer 存储过程名称
             string procName = "Ts_b_InsertBillDetailDraft";
             //电商商品 与 商品表对应关系查询 
             PtypeQuery ptypeQuery = SyncFactory.GetProduct(cfg.shopID.ToString()).GetProductByEcshopSkuIds(db, cfg.shopID, details);
+            // Every item's mapping is checked before the first insert, so an order with unmapped
+            // products writes no detail row. No parameter has been added to db at this point.
+            string unmappedMessage = GetUnmappedMessage(ptypeQuery, details);
+            if (!string.IsNullOrEmpty(unmappedMessage))
+            {
+                return unmappedMessage;
+            }
             // Rows are inserted one at a time, and the loop returns at the first failure. Rows
             // inserted before that point are not removed here.
             int count = details.Count;
             for (int i = 0; i < count; i++)
             {
-                // The SKU-to-product mapping row is found by filtering on EcShopSkuID. The skuId
-                // is put into the filter expression as a quoted string.
-                DataTable ptypeTable = ptypeQuery.ptype.FilterDataTable("EcShopSkuID='" + details[i].skuId + "'");
-                string ptypeId = ptypeTable == null || ptypeTable.Rows.Count == 0 ? "" : ptypeTable.Rows[0]["ptypeid"].ToString();
-                string prec = ptypeTable == null || ptypeTable.Rows.Count == 0 ? "" : ptypeTable.Rows[0]["prec"].ToString();
-                // An empty id, -1 or -2 counts as unmapped. The method returns before any
-                // parameter is added for this row, so the shared parameter set stays clear.
-                if (string.IsNullOrEmpty(ptypeId) || ptypeId == "-1" || ptypeId == "-2")
-                {
-                    return "商品：【" + details[i].skuName + "】未设置商品对应关系";
-                }
+                // The check above has made sure that each item has a mapping row.
+                DataTable ptypeTable = GetMappingTable(ptypeQuery, details[i]);
+                string prec = ptypeTable.Rows[0]["prec"].ToString();
                 // The unit rows of the product are filtered by prec. GetPtypeUnit then picks the
                 // unit id, the conversion Rate, and the retail price, which it returns in ext1.
                 DataTable dt = ptypeQuery.ptypeUnits.FilterDataTable("prec='" + prec + "'");
@@ -333,6 +334,40 @@
             return "";
         }
         /// <summary>
+        /// 查询单个明细的商品对应关系
+        /// </summary>
+        private static DataTable GetMappingTable(PtypeQuery ptypeQuery, OrderDetailResult detail)
+        {
+            // The SKU-to-product mapping row is found by filtering on EcShopSkuID. The skuId
+            // is put into the filter expression as a quoted string.
+            return ptypeQuery.ptype.FilterDataTable("EcShopSkuID='" + detail.skuId + "'");
+        }
+
+        /// <summary>
+        /// 检查全部明细的商品对应关系 全部已对应则返回空字符串
+        /// </summary>
+        private static string GetUnmappedMessage(PtypeQuery ptypeQuery, List<OrderDetailResult> details)
+        {
+            List<string> names = new List<string>();
+            foreach (OrderDetailResult detail in details)
+            {
+                DataTable ptypeTable = GetMappingTable(ptypeQuery, detail);
+                string ptypeId = ptypeTable == null || ptypeTable.Rows.Count == 0 ? "" : ptypeTable.Rows[0]["ptypeid"].ToString();
+                // An empty id, -1 or -2 counts as unmapped.
+                if (string.IsNullOrEmpty(ptypeId) || ptypeId == "-1" || ptypeId == "-2")
+                {
+                    // A product that occurs on several lines is named only once.
+                    string name = "【" + detail.skuName + "】";
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.Count == 0 ? "" : "商品：" + string.Join("、", names) + "未设置商品对应关系";
+        }
+
+        /// <summary>
         /// 添加运费明细行
         /// </summary>
         /// <param name="db"></param>
